When a flower-frog template holds several draft errors, asking to finish, or asking to be taken to the problem behind a blocked output, always jumps to the same first field. The other errors have to be hunted down by hand. Repeated requests should step through every field that still has a draft error, then start again from the beginning. Fields that have been fixed should drop out, and an error with no field in the panel should not stop the others from being reached. With a single error, and for a failed build without draft errors, the jump stays as it is.

Finishing refuses to go on while the edit has draft errors, which is right, but the help it gives is thin. It takes `edit.DraftErrors.Keys.First()` and locates that. `LocateFlowerFrogOutputProblem` does much the same with `FirstOrDefault()`, falling back to the failure's `PlaceId` only when there is no draft error. Neither keeps any trace of what it has already pointed at, so a second request gives the same answer as the first for as long as that first error stands.

Say the draft errors are keyed `width`, `height` and `depth`, in that order, and the panel has a field for each. Under the present lines, three finish attempts in a row locate `width`, `width`, `width`. A user who wants to look at `depth` first, or who cannot decide on `width` yet, gets no help towards the other two. What I want is `width`, `height`, `depth`, and then `width` again on the fourth attempt.

There is a second snag in the same lines. `FlowerFrogLocate` reduces the path to its base field and returns silently if the panel has no such field. If the first key happens to be one of those, the request does nothing at all, even though the next key may well be a field the user could correct. Once I choose among several errors, it makes sense to choose only among those the panel can show.

The simplest idea is to remember the last located field and take the one after it. I don't like it, because the position is lost as soon as that field is fixed: it is no longer in the list, and there is nothing to count from. An index is worse, since removing an earlier error shifts everything behind it and one field gets skipped. Both also lean on the order of the keys staying stable while errors come and go, which I would rather not assume.

So I keep the set of base fields already shown in the current round, `_ffgShownProblems`. The next field is the first one with an open error that is not in the set. When every open field is in the set, the round is over, the set is emptied and the first one comes up again. Errors that appear halfway through a round are picked up naturally, because they are simply not in the set yet.

The choice itself goes into a small static function that takes the paths and the set. `NextFlowerFrogProblem` needs no panel and no session, so it can be pinned down by plain tests. It works on base fields and removes duplicates, because several paths may reduce to the same base, and from the user's side stopping twice at one field looks exactly like the fault I am trying to remove.

Fixed fields must leave the set, otherwise a field that is corrected and later broken again would count as already shown. I drop them at two moments. One is just before the next field is chosen, which makes the choice right by itself. The other is in `UpdateFlowerFrogEligibility`, which already works out what the panel may offer and is also called from the build, hosting and text refresh parts of the view model. A field that is corrected and then spoiled again between two requests is thus probably treated as new, provided the eligibility is recomputed in between; if it is not, the field merely waits for the next round.

With the same three keys, suppose the first request shows `width` and the user then corrects it. The open errors are `height` and `depth`. The present lines go to `height`, and then to `height` again if it is left alone. The new ones forget `width`, go to `height`, and after that to `depth`. If the user then corrects `height` as well, only `depth` is open and already shown, so the set is emptied and `depth` is offered once more. A single remaining error is therefore always reachable, just as now.

The recording sits in `FlowerFrogLocate` rather than in the new stepping method. The build part of the view model calls `FlowerFrogLocate(pending)` directly, and a field it has just put in front of the user has been shown just as much as one reached by a finish attempt. That call keeps its signature and still locates the exact field it asks for; it only leaves a note behind. If that field has no draft error, the note is dropped the next time the open errors are compared, so it cannot disturb a round.

Finish and the blocked output share one round. I considered a separate set for each, but both point into the same panel at the same errors, and a user who switches from one to the other expects to move on, not to be sent back to a field seen a moment ago. It also keeps the state down to a single field.

For the blocked output I keep the precedence. Draft errors come first, and the place of an invalid build is used only when there are none. I write that as an explicit branch on `DraftErrors.Count` instead of chaining from a null result. Chaining would let the failure place step in when draft errors exist but none has a field in the panel, and today that situation stays silent. The method still returns true for any item that belongs to the session, whether or not there was anywhere to go.

`CloseFlowerFrog` empties the set along with the deferred drafts and the queued steps. Without that, a field shown in one template could be passed over in the first round of the next one, since a new session of the same template most likely uses the same field names.

There is one consequence I accept knowingly. If a user changes the located field but leaves it invalid, the next request moves on to another field rather than insisting on this one. It comes back once the round is complete, and with only one error open it comes back at once. Insisting would bring back the present behaviour for anyone who wants to leave a difficult field until last.

Tests should pin down the static function first: no paths gives null, an empty set gives the first field, a partly filled set gives the first field not in it, and a set covering everything is emptied and gives the first again. A case with two paths of one base field should show that it is offered once. At the level of the view model, I would check that three errors are located in turn by repeated finish attempts, that a corrected field is left out, that an error without a panel field does not block the others, and that an invalid build without draft errors still leads to its own place.

@@ -20,6 +20,11 @@
 
 public sealed partial class CadEditorViewModel
 {
+    /// <summary>
+    /// Base fields already located in the current round through the draft errors. Repeated requests
+    /// use it to move on to the next field instead of returning to the first one.
+    /// </summary>
+    private readonly HashSet<string> _ffgShownProblems = new(StringComparer.Ordinal);
     /// <summary>
     /// Throws away queued steps and deferred drafts without touching the committed instance; the
     /// panel's copies of the deferred drafts are discarded too.
@@ -153,8 +158,13 @@
             await q;
             if (edit != _ffgEdit || vm != _ffgPanel) return;
         }
-        // Draft errors stop finishing; the first one is located in the panel instead.
-        if (edit.DraftErrors.Count != 0) { FlowerFrogLocate(edit.DraftErrors.Keys.First()); return; }
+        // Draft errors stop finishing; the next one not shown yet is located in the panel instead,
+        // so repeated attempts lead through all of them.
+        if (edit.DraftErrors.Count != 0)
+        {
+            LocateNextFlowerFrogDraftError(edit.DraftErrors.Keys);
+            return;
+        }
         // CloseFlowerFrog also increments this counter, so a close or a newer finish during the
         // rebuild makes this request stale.
         var request = ++_ffgFinishRequest;
@@ -193,6 +203,47 @@
         field = FlowerFrogTemplateDefinition.BaseOf(field);
         if (_ffgPanel is not { } vm || !vm.Fields.ContainsKey(field)) return;
         vm.RefreshResolution(); vm.LocateError(field); RefreshFlowerFrogPanel();
+        // Recorded here for every caller, so a field located directly is not offered again before
+        // the other open ones.
+        _ffgShownProblems.Add(field);
+    }
+    /// <summary>
+    /// Locates the next field with a draft error that has not been shown in this round. Errors
+    /// without a field in the panel are passed over, since there is nothing to jump to.
+    /// </summary>
+    private void LocateNextFlowerFrogDraftError(IEnumerable<string> paths)
+    {
+        if (_ffgPanel is not { } vm) return;
+        // Copied first, because locating a field may change the draft errors behind the paths.
+        var reachable = paths
+            .Where(p => vm.Fields.ContainsKey(FlowerFrogTemplateDefinition.BaseOf(p)))
+            .ToArray();
+        ForgetFixedFlowerFrogProblems(reachable);
+        if (NextFlowerFrogProblem(reachable, _ffgShownProblems) is { } field) FlowerFrogLocate(field);
+    }
+    /// <summary>
+    /// Keeps only those shown fields that still have an error, so a field that is fixed and later
+    /// broken again counts as new.
+    /// </summary>
+    private void ForgetFixedFlowerFrogProblems(IEnumerable<string> openPaths)
+    {
+        if (_ffgShownProblems.Count == 0) return;
+        _ffgShownProblems.IntersectWith(openPaths.Select(FlowerFrogTemplateDefinition.BaseOf));
+    }
+    /// <summary>
+    /// Picks the first base field that is not in the shown set, or null without any path. When all
+    /// of them have been shown, the set is emptied and the round starts again at the first field.
+    /// </summary>
+    internal static string? NextFlowerFrogProblem(IEnumerable<string> paths, HashSet<string> shown)
+    {
+        // Several paths of one base field lead to the same place and count once.
+        var fields = paths.Select(FlowerFrogTemplateDefinition.BaseOf)
+                          .Distinct(StringComparer.Ordinal).ToArray();
+        if (fields.Length == 0) return null;
+        var next = fields.FirstOrDefault(f => !shown.Contains(f));
+        if (next is not null) return next;
+        shown.Clear();
+        return fields[0];
     }
     /// <summary>
     /// Applies a correction action to the current values and records it as one step, keeping the
@@ -273,6 +324,8 @@
         _ffgFinishRequest++;
         _ffgFailure = null; _ffgQueuedSteps.Clear();
         _ffgStepQueue = null; _ffgDeferredDrafts.Clear(); _ffgLastStepStructural = false;
+        // The next session starts its own round, even if its fields have the same names.
+        _ffgShownProblems.Clear();
         _ffgDelay?.Cancel(); _ffgDelay?.Dispose(); _ffgDelay = null;
         _ffgEvalCancel?.Cancel(); _ffgEvalCancel = null; _ffgEvalKey = null;
         _ffgFixCancel?.Cancel(); _ffgFixCancel = null;
@@ -334,6 +387,8 @@
         }
         if (_ffgPanel is { } vm && _ffgEdit is { } edit)
         {
+            // Fields corrected since the last request leave the round here.
+            ForgetFixedFlowerFrogProblems(edit.DraftErrors.Keys);
             vm.CanApply = edit.CanUseCurrentResult;
             vm.CanDuplicate = edit.CanOutput;
             var completionAllowed = vm.CanFinishAfterBuild(edit);
@@ -387,9 +442,12 @@
     private bool LocateFlowerFrogOutputProblem(Guid itemId)
     {
         if (_ffgEdit is not { } edit || _ffgPanel is null || !_ffgItemIds.ContainsValue(itemId)) return false;
-        var path = edit.DraftErrors.Keys.FirstOrDefault() ??
-            (edit.State == TemplateEditState.Invalid ? _ffgFailure?.PlaceId : null);
-        if (path is not null) FlowerFrogLocate(path);
+        // Draft errors come first and share their round with finishing; the place of a failed build
+        // is used only when there are none.
+        if (edit.DraftErrors.Count != 0)
+            LocateNextFlowerFrogDraftError(edit.DraftErrors.Keys);
+        else if (edit.State == TemplateEditState.Invalid && _ffgFailure?.PlaceId is { } place)
+            FlowerFrogLocate(place);
         return true;
     }
     /// <summary>
